A scan of the contracting data returns a flat list of issues, and that is all a caller gets. A screen or report that wants a one-line overview has to walk the list itself to get the number of errors and warnings, the count per issue code, and how many distinct units and contracts are affected. Each issue also carries an expected and an actual figure, but not the gap between them, so every caller works out that gap again. We want the overview and the per-issue gap to come from the issue model itself, worked out the same way everywhere.

The file holds only projections and result shapes. There are the Cc* row classes, the ContractingConsistencyInput with its four get-only lists, the two-value ContractingIssueSeverity enum and the ContractingIssue record. The scanner that fills the issues lives elsewhere. From how it is used, `Scan(ContractingConsistencyInput)` returns a `List<ContractingIssue>`, and issues are built either directly or through a `Make` helper that passes severity, code, unit, contract, line id, collection id, expected and actual.

Every consumer of that list faces the same small but recurring job. It has to decide whether the result is clean, how many errors there are against warnings, which codes fire how often, and how many units or contracts are touched. Nothing in the model answers those questions. The figures are also awkward to use. `Expected` and `Actual` are separate nullable decimals, and the only sensible reading of a pair is the gap between them. For LineOverpaid the scanner passes the line amount and the paid amount. For ProfitMismatch and CompletedWithOpenLine it passes `0m` as expected and the offending figure as actual. In every case the interesting number is Actual minus Expected.

I want two things, both in this file because they describe issues and not how issues are found. The first is a read-only `Difference` on ContractingIssue. I can write it as the lifted subtraction `Actual - Expected` on the two nullable decimals. C# lifts that operator, so the result is null when either side is null. That matches the existing doc comment that says the figures are "Left null when the finding has no amount to compare", and I need no explicit HasValue checks. The existing comment stays true.

The second is a small ContractingIssueSummary class with a static `From(IEnumerable<ContractingIssue>)`. It takes a sequence and not a List, so it works on a filtered or grouped subset just as well as on the whole scan result. It holds ErrorCount, WarningCount, a computed TotalCount and HasErrors, UnitCount and ContractCount (distinct ids), a CountByCode dictionary, and TotalAbsoluteDifference.

I also considered putting the counting into the scanner, for example by returning a richer result object from Scan. I rejected that because it changes the signature that callers rely on, since they get a `List<ContractingIssue>` today. A summary built from any issue sequence leaves Scan untouched. I also thought about LINQ one-liners such as `Count(i => i.Severity == ...)` and `GroupBy(i => i.Code)`. One explicit loop does all the tallies in a single pass and needs no `System.Linq` import. For Math.Abs and StringComparer I need `using System;`, which the file does not have yet, so I add it next to `System.Collections.Generic`.

The split between errors and warnings has to agree with SeverityText. That property maps Error to one label and every other severity, Warning included, to the other. So I count `Severity == ContractingIssueSeverity.Error` as an error and everything else as a warning. If the enum ever grows, the summary and the label then put a value in the same bucket. CountByCode uses an ordinal comparer because Code is a stable machine tag, never localized, as its doc says. An issue with a null Code is counted under the empty string, so the dictionary never receives a null key. I fetch the old count with TryGetValue into a declared local and not with `out var`. The file otherwise sticks to expression-bodied properties and auto-property initializers, and I don't want to lean on a newer language level than it shows.

Distinct units and contracts come from two HashSet<int> built inside From, using `UnitId` and `ContractId` only when they are set. An issue about a collection with no unit attached still counts toward nothing it does not name. The sets are local, and only their counts end up on the summary, which keeps the counts read-only from outside through private setters. CountByCode is a get-only property holding a dictionary, the same pattern the input uses for its lists.

TotalAbsoluteDifference sums `Math.Abs(Difference)` over issues that carry both figures. I use the absolute value because the signs differ by code. An overpaid line has actual above expected, while a shortfall would go the other way. For an overview, "how much money is out of line" is the honest figure. It does mix meanings across codes, overpayment, recognised profit and open balances, so I document it as a magnitude and not as a balance. A caller that wants a per-code figure can filter the issues and call From again on the subset.

A worked example: take two issues. The first is LineOverpaid with Expected 1000 and Actual 1200, UnitId 5, ContractId 11. The second is ProfitMismatch with Expected 0 and Actual 1500, UnitId 5, ContractId 12. Both are errors. Today a caller gets just these two records and must subtract itself, getting 200 and 1500. With the change, the first issue's Difference is 200 and the second's is 1500. From gives ErrorCount 2, WarningCount 0, TotalCount 2, HasErrors true, UnitCount 1, ContractCount 2, CountByCode {LineOverpaid: 1, ProfitMismatch: 1}, and TotalAbsoluteDifference 1700. Add a third issue with Warning severity, a null Expected and no ids. It raises WarningCount to 1 and adds nothing to the total or to the unit and contract counts, because its Difference is null.

Nothing existing changes behaviour. No property is renamed, SeverityText and the enum values are as they were, and the input class is untouched. Every caller that builds issues or reads the list compiles and behaves as before. The header comment at the top describes what the file defines, so I extend it by a sentence naming the summary and the per-issue difference, and it stays accurate.

A test should pin these cases. Difference is null when either figure is null and signed when both are set. Severity bucketing treats only Error as an error. CountByCode tallies repeated codes, counts a null code under the empty string, and compares ordinally so codes differing only in case stay apart. Unit and contract counts are distinct and skip null ids. TotalAbsoluteDifference uses magnitudes, so a negative gap of 300 and a positive gap of 200 give 500. An empty sequence yields all zeros, HasErrors false and an empty dictionary.

@@ -3,8 +3,11 @@
  * collections, a ContractingConsistencyInput that holds one list of each, and the ContractingIssue
  * record that reports a finding with a severity. An issue carries optional ids, codes and an
  * expected and actual figure, so one record shape can point at whichever rows and amounts a
- * finding involves.
+ * finding involves. A ContractingIssueSummary condenses a list of issues into counts per
+ * severity and code, the number of distinct units and contracts touched, and the total size of
+ * the expected-versus-actual gaps, so a screen or report need not re-walk the list itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuateFen.Domain.Contracting
@@ -105,6 +108,66 @@
         /// </summary>
         public decimal? Expected { get; set; }
         public decimal? Actual { get; set; }
+        /// <summary>
+        /// <c>Actual − Expected</c> when both figures are set, otherwise null.
+        /// </summary>
+        public decimal? Difference => Actual - Expected;
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Totals over a set of issues (usually one scan result, or any filtered part of it), so a
+    /// caller can show a one-line overview without counting by hand.
+    /// </summary>
+    public sealed class ContractingIssueSummary
+    {
+        /// <summary>
+        /// Issues whose severity is Error; every other severity counts as a warning, matching
+        /// <see cref="ContractingIssue.SeverityText"/>.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+        public int WarningCount { get; private set; }
+        public int TotalCount => ErrorCount + WarningCount;
+        public bool HasErrors => ErrorCount > 0;
+        /// <summary>Distinct unit ids named by the issues; issues without a unit add nothing.</summary>
+        public int UnitCount { get; private set; }
+        /// <summary>Distinct contract ids named by the issues; issues without a contract add nothing.</summary>
+        public int ContractCount { get; private set; }
+        /// <summary>
+        /// Issue count per <see cref="ContractingIssue.Code"/>, compared ordinally; an issue with
+        /// a null code counts under the empty string.
+        /// </summary>
+        public Dictionary<string, int> CountByCode { get; } = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Sum of the absolute <see cref="ContractingIssue.Difference"/> over issues that carry
+        /// both figures — a magnitude across codes, not a balance.
+        /// </summary>
+        public decimal TotalAbsoluteDifference { get; private set; }
+
+        public static ContractingIssueSummary From(IEnumerable<ContractingIssue> issues)
+        {
+            var summary = new ContractingIssueSummary();
+            var units = new HashSet<int>();
+            var contracts = new HashSet<int>();
+            foreach (var issue in issues)
+            {
+                if (issue.Severity == ContractingIssueSeverity.Error) summary.ErrorCount++;
+                else summary.WarningCount++;
+
+                var code = issue.Code ?? string.Empty;
+                int seen;
+                summary.CountByCode.TryGetValue(code, out seen);
+                summary.CountByCode[code] = seen + 1;
+
+                if (issue.UnitId != null) units.Add(issue.UnitId.Value);
+                if (issue.ContractId != null) contracts.Add(issue.ContractId.Value);
+
+                var diff = issue.Difference;
+                if (diff != null) summary.TotalAbsoluteDifference += Math.Abs(diff.Value);
+            }
+            summary.UnitCount = units.Count;
+            summary.ContractCount = contracts.Count;
+            return summary;
+        }
+    }
 }
